A graph that polls a matchmaking ticket gets the ticket id, session id, validity flag and wait value with each describe signal, but nothing about how the polling is going. To give up after so many polls, or to compare the wait value with the time that has really passed, every graph has to keep its own counter and clock. The describe signal should also report how many describes have completed for the current ticket and how many seconds it has been tracked. Start signals, and answers about other tickets, should report zero for both. Existing outputs stay as they are.

Today both handlers do the same thing: if a graph is attached to the signal, they build a TriggerEventArgs from ticketId, sessionId, valid and wait, and raise the event. Nothing is remembered between two callbacks. The tenth describe answer for a ticket therefore looks exactly like the first one, unless the service itself happens to return something different.

That is awkward because describing a ticket is by nature a repeated action. A graph starts matchmaking, describes the ticket, waits, and describes it again. The two natural reasons to stop are that it has asked often enough or that it has waited long enough, and neither can be read from the arguments. WaitTime does not help here, because it only passes on the wait value that the callback delivers. That value is probably an estimate from the service, not a measurement of the time already spent. This node receives both the start and the describe completions, so it is the one place that can measure this for every graph.

I want two more outputs on TriggerEventArgs, DescribeCount and ElapsedTime. Generated graph code handles both signals with this one argument type and subscribes through uScriptEventHandler, so a separate type for describe would break those handlers. Additional read-only properties leave them compiling as they do now. I also keep the four-argument constructor public and unchanged, and add a six-argument one that chains to it. The start signal can go on using the short form, which leaves both new values at zero.

The next question is which ticket the numbers belong to. A dictionary keyed by ticket id looks general, but it would need a rule for removing finished tickets, and a null id would throw when used as a key. A client probably has one ticket of interest at a time, so I track a single one: its id, its describe count and a timer. A start completion whose valid flag is true makes its ticket the tracked one and resets the count and the timer.

A start completion with valid set to false should not take over. If a second start fails while an earlier ticket is still being polled, that earlier ticket should keep its count and its time. The failed start still raises its signal as before, with zeros in the two new outputs.

Describe answers need a little more care. An answer whose id matches the tracked ticket raises the count and reads the timer. An answer for any other id, such as a late one for a ticket that has since been replaced, reports zero for both and leaves the tracked state alone. The simpler rule of switching to whatever id arrives would let one late answer wipe out the current ticket's progress, and the next real answer would then start again at 1.

There is also the case where this node never saw a valid start, for example because the ticket was created before the node began listening. Reporting zeros forever would make the feature useless there. So when nothing is tracked yet, the first valid describe answer makes its ticket the tracked one. That answer counts as 1, and its elapsed time is practically zero, because the node can only measure from the moment it learns of the ticket. An invalid answer does not get adopted, since its id may well be null.

The tracking has to run before the check for subscribers, not inside it. A graph may use only the describe signal, and the start completion must still set the timer in that case. Doing it first also means that a graph which asks for a describe directly from its start handler finds the new ticket already tracked.

For the clock I prefer System.Diagnostics.Stopwatch to Time.realtimeSinceStartup or DateTime.UtcNow. The Unity property is meant for the main thread, and I would rather not make these callbacks depend on that. DateTime.UtcNow can jump when the system clock is corrected. Stopwatch avoids both problems and ignores the game's time scale, which is right for a wait on a remote service. Its IsRunning property also tells me whether any ticket is tracked, so no separate flag is needed. I call Reset and then Start, because Restart is missing from the older .NET profile that some Unity projects still use.

Take a valid start for "t-1" with wait 30, followed by describe answers for "t-1" after about 5 and 10 seconds, each valid and with wait 30. Under the present lines both describe signals carry ticket "t-1", valid true and WaitTime 30, and a graph cannot tell them apart by number or age. Under the new lines the first also carries DescribeCount 1 and ElapsedTime near 5, and the second carries 2 and a value near 10. If an answer for "t-0" arrives between them, it carries 0 and 0, and the second "t-1" answer still carries 2.

An invalid describe answer for the tracked ticket is counted too, because the describe did complete and a limit on polling should include it. This relies on the manager passing the ticket id along with a failed answer, which still has to be checked. If it passes null instead, that answer reports zeros and is left out of the count. The comment in the start handler that speaks of four outputs becomes wrong, so it has to say six, and the file's header comment should mention the tracking.

A test should pin down the sequence above, including the answer for the other ticket. It should also cover a second valid start that brings the count back to 1 on its next describe, a failed start that leaves the count running, and a describe with no earlier start that reports 1. One more case should attach only to the describe signal, to prove that tracking does not depend on a start subscriber. Elapsed time is best checked as never decreasing for one ticket, not against exact values. Finally, arguments built with the four-argument constructor should return their four values unchanged and zero for the two new ones.

@@ -1,7 +1,9 @@
 /*
  * Exposes the client manager singleton's matchmaking start and describe completions as graph
  * signals. Each callback is forwarded at once, with its ticket id, session id, validity flag and
- * wait value copied into a new TriggerEventArgs. Start subscribes only if Instance is non-null at
+ * wait value copied into a new TriggerEventArgs. The node also tracks one ticket, that of the last
+ * valid start or, when no start was seen, of the first valid describe. Describe arguments carry the
+ * describe count and elapsed seconds of that ticket. Start subscribes only if Instance is non-null at
  * that moment, and OnDestroy tests InstanceExists before reading Instance, so teardown is skipped
  * when no manager remains.
  */
@@ -20,6 +22,12 @@
     
     [FriendlyName("Matchmaking Describe Complete")]
     public event uScriptEventHandler MatchmakingDescribeCompleteEvent;
+
+    // Runs from the moment a ticket becomes the tracked one; it is stopped only while no ticket has
+    // been tracked yet.
+    private readonly System.Diagnostics.Stopwatch ticketTimer = new System.Diagnostics.Stopwatch();
+    private string trackedTicketId;
+    private int trackedDescribeCount;
     
     public void Start()
     {
@@ -51,20 +59,52 @@
     // Inbound Events
     private void HandleMatchmakingStartCompletionEvent(string ticketId, string sessionId, bool valid, int wait)
     {
+        // Tracking does not depend on a subscriber, since a graph may use the describe signal only.
+        // A failed start leaves the ticket that is already tracked alone.
+        if (valid)
+        {
+            BeginTicketTracking(ticketId);
+        }
+
         if (MatchmakingStartCompleteEvent != null)
         {
-            // Both completions share one argument type, so graph links read the same four outputs
-            // for either signal.
+            // Both completions share one argument type, so graph links read the same six outputs
+            // for either signal. Describe count and elapsed time are always zero here.
             MatchmakingStartCompleteEvent(this, new TriggerEventArgs(ticketId, sessionId, valid, wait));
         }
     }
 
     private void HandleMatchmakingDescribeCompletionEvent(string ticketId, string sessionId, bool valid, int wait)
     {
+        // The start of this ticket was not seen, so measure from its first valid answer.
+        if (valid && ticketTimer.IsRunning == false)
+        {
+            BeginTicketTracking(ticketId);
+        }
+
+        int describeCount = 0;
+        float elapsedTime = 0f;
+
+        // An answer about any other ticket reports zeros and does not disturb the tracked one.
+        if (ticketTimer.IsRunning && ticketId == trackedTicketId)
+        {
+            trackedDescribeCount++;
+            describeCount = trackedDescribeCount;
+            elapsedTime = (float)ticketTimer.Elapsed.TotalSeconds;
+        }
+
         if (MatchmakingDescribeCompleteEvent != null)
         {
-            MatchmakingDescribeCompleteEvent(this, new TriggerEventArgs(ticketId, sessionId, valid, wait));
+            MatchmakingDescribeCompleteEvent(this, new TriggerEventArgs(ticketId, sessionId, valid, wait, describeCount, elapsedTime));
         }
+    }
+
+    private void BeginTicketTracking(string ticketId)
+    {
+        trackedTicketId = ticketId;
+        trackedDescribeCount = 0;
+        ticketTimer.Reset();
+        ticketTimer.Start();
     }
 
     public class TriggerEventArgs : System.EventArgs
@@ -76,6 +116,13 @@
             playerSessionId = playerId;
             ticketValid = valid;
             waitTime = wait;
+        }
+
+        public TriggerEventArgs(string id, string playerId, bool valid, int wait, int describes, float elapsed)
+            : this(id, playerId, valid, wait)
+        {
+            describeCount = describes;
+            elapsedTime = elapsed;
         }
 
         /// <summary>
@@ -106,10 +153,31 @@
             get { return waitTime; }
         }
 
+        /// <summary>
+        /// Completed describes of the tracked ticket, this one included. Zero for start signals and
+        /// for answers about any other ticket.
+        /// </summary>
+        [FriendlyName("Describe Count")]
+        public int DescribeCount
+        {
+            get { return describeCount; }
+        }
+
+        /// <summary>
+        /// Real seconds since the ticket became the tracked one. Zero wherever DescribeCount is zero.
+        /// </summary>
+        [FriendlyName("Elapsed Time")]
+        public float ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
         private string ticketId;
         private string playerSessionId;
         private bool ticketValid;
         private int waitTime;
+        private int describeCount;
+        private float elapsedTime;
     }
 
     /// <summary>
